The Set Camera dialog lets me move the camera (dolly, strafe, eye height) but never lets me turn it. The view direction is frozen at whatever the viewport faced when the dialog opened. To look down a different corridor or square up to a facade, I have to close the dialog, orbit by hand and start over, which loses the level two-point setup.

I want a heading control that turns the camera left or right in plan while keeping the eye where it is and the view level. I also want a readout showing which compass direction the camera faces.

Every update in this dialog runs through ApplyCameraChanges, which rebuilds the projection from the snapshot taken in the constructor. It flattens the vector from `_baseCameraLoc` to `_baseTargetLoc` into the floor plane and unitizes it. If the camera looks straight down, it falls back to `Vector3d.XAxis`. It then offsets the eye along that direction by the dolly value and across it by the strafe value, and sets the eye height from `_groundZ` plus the camera-height field. Finally it places the target 100 units ahead along the same flat `forward` vector. That flat vector is fixed by the snapshot, so nothing the user types can change where the camera points. The only way to turn the view is outside the dialog, and the next field edit throws that turn away, because every call starts again from `_baseVpi` and the base points.

The missing piece is a rotation of the look direction about the world Z axis. It should be applied after the eye position is worked out and before the target is placed. The rest of the pipeline does not care which flat direction it gets. It calls `SetCameraDirection`, forces the up vector to Z, calls `ChangeToTwoPointPerspectiveProjection` with Z as vertical, and then shifts the frustum. A heading turn therefore keeps two-point perspective intact and the view level.

The main design question is what dolly and strafe mean once the camera can turn. There are two readings. In the first, dolly moves along the turned heading, like walking where you look. In the second, dolly and strafe stay on the axes captured at construction. The dialog rebuilds from the snapshot on every call instead of building on previous edits, and that settles it. If dolly followed the heading, any heading change with a non-zero dolly would swing the eye around the base camera location in an arc. A pure "turn my head" edit would then also move the camera, and the ground raycast would run at a new XY for no visible reason. Keeping dolly and strafe on the original flat axes means a heading edit only rotates the view about the eye. The doc comment on the dolly and strafe fields has to say "original" direction explicitly, because that is no longer the same as the current view direction.

Take a concrete case. The base camera is at the origin and the base target is at (0, 10) in plan, so `forward` is (0, 1, 0). With dolly 5 and strafe 0, the eye sits at (0, 5). Today the target always lands at eye + (0, 100, 0). With a heading of 90 under the new lines, the eye stays at (0, 5) and the target lands at eye + (100, 0, 0), so the camera faces +X. Under the walk-where-you-look reading the same inputs would put the eye at (5, 0), which is exactly the jump I want to avoid.

For the sign convention I follow the strafe direction the file already uses. Strafe is `forward × Z`, which for forward +Y gives +X, to the right in plan. A positive heading should also turn right, so heading 90 faces where positive strafe moves. `Vector3d.Rotate` turns counterclockwise about +Z for positive angles, so I negate the angle. Rotating (0, 1, 0) by −90° gives (0·0 − 1·(−1), 0·(−1) + 1·0) = (1, 0), which matches. I convert degrees with `Rhino.RhinoMath.ToRadians`, fully qualified the way the file already calls `Rhino.RhinoMath.UnitScale`. I unitize again after rotating. That is cheap and guards the target distance against rounding drift.

The field range is −180 to 180 degrees with a 1-degree increment and one decimal place. Half a turn either way reaches every direction, and a symmetric range keeps 0 in the middle of the slider, like the shift, dolly and strafe fields with their symmetric visual ranges. It starts at 0, so opening the dialog changes nothing compared with today. The constructor still applies the 16:9 preset through OnRatioComboChanged, and that ends in ApplyCameraChanges with heading 0, so the initial projection is the same as now.

A relative heading on its own does not tell the user where they are looking. So I add a small read-only label in the hint font and colour the named-view hint uses, showing the absolute bearing of the turned direction. I take world +Y as north and +X as east, measure clockwise with `Math.Atan2(x, y)`, wrap negatives by adding 360, and append one of eight compass points. For (1, 0) that gives 90 and "E". For (0, −1) it gives 180 and "S". For (−1, 0), Atan2 returns −90, which wraps to 270 and "W". The point index is the bearing divided by 45, rounded, modulo 8, so 350 rounds to 8 and wraps back to "N". A value just under 360 would format as "360", so anything at or above 359.95 is shown as 0. The number uses invariant culture, like the lens text in BuildDefaultName.

The readout is updated inside ApplyCameraChanges right after the target is computed, so it stays correct whatever triggered the rebuild: any field, a preset, Reset, or a resize arriving through `OnRhinoViewModified`. The label is created in the constructor alongside the new field. That is before the event handlers are attached and before the final OnRatioComboChanged call, so it exists by the first rebuild. The helper is static and pure, which makes it easy to test.

In the layout, the heading gets its own "HEADING" sub-header after the POSITION rows and before FRUSTUM SHIFT. It reuses `ZDialog.SubHeaderRow` with a top rule and `BigParameterRow` for both the field and the readout. BigParameterRow only sets `LabelOutside` on ZNumberField and otherwise just pairs a fixed-width label with an expanding control, so passing a Label works.

Reset currently returns shifts, dolly and strafe to 0 and the lens to 35, and leaves camera height and size alone. Heading belongs with the first group, since Reset should bring back the captured direction, so Reset also sets heading to 0 and its comment says so. Its ValueChanged handler calls ApplyCameraChanges like the others, and Reset's own trailing call still runs.

Several comments become false or incomplete. The file header lists the edits that rebuild the projection, so heading joins that list. The ApplyCameraChanges summary describes its steps, so it gains the turn step. The comment above the target line says "along the flat direction", which now means the turned flat direction.

Some things deliberately stay as they are. BuildDefaultName still produces Prefix_Ratio_Lens, so existing naming habits and the hint text remain accurate. A saved named view captures the turned viewport anyway, because SaveNamedView stores the active viewport. ZoomOtherViewsToCamera still frames the base eye once, and a heading turn does not move the eye, so it would not need re-framing anyway. The constructor signature is untouched, so the command's `new LensShiftDialog(view, doc, groundZ, eyeHeight, pickedGround)` call works as before.

The straight-down case still falls back to +X before the turn, so the heading rotates from +X and the readout starts at "90° (E)". That is consistent, if arbitrary, and matches what the fallback already does.

A test should pin down FormatBearing for the four cardinal vectors and for a vector just west of north, where the index must wrap to "N" and the value must not print 360. It should also check that with dolly 5 the eye position is identical at heading 0 and heading 90 and only the target moves, and that heading 0 gives exactly the same target as the current lines.

@@ -1,6 +1,6 @@
 /*
  * Runs a live camera-setup window for one Rhino view. Each edit to lens, eye height, dolly,
- * strafe, frustum shift or output size rebuilds the viewport projection from a camera snapshot
+ * strafe, heading, frustum shift or output size rebuilds the viewport projection from a camera snapshot
  * taken at construction, so changes never build on each other. Size edits in the fields go through
  * OnWidthChanged or OnHeightChanged into UpdateViewportAndCamera. Resizes made on the view itself
  * arrive through the static RhinoView.Modified event and are copied back into the fields. Both
@@ -71,10 +71,21 @@
         private readonly ZNumberField _camHeightStepper;
         /// <summary>
         /// Dolly and strafe are model-unit offsets from the base camera location, along and across
-        /// the flattened view direction in the floor plane.
+        /// the original flattened view direction in the floor plane, so turning the heading never
+        /// moves the eye.
         /// </summary>
         private readonly ZNumberField _dollyStepper;
         private readonly ZNumberField _strafeStepper;
+        /// <summary>
+        /// Degrees the view direction is turned in plan away from the original flattened view
+        /// direction. Positive values turn right (clockwise seen from above), toward the strafe
+        /// direction.
+        /// </summary>
+        private readonly ZNumberField _headingStepper;
+        /// <summary>
+        /// Shows the compass bearing the camera currently looks toward, taking world +Y as north.
+        /// </summary>
+        private readonly Label _headingReadout;
         private readonly ZCheckBox _lockRatioCheckBox;
         private readonly ZCheckBox _showGridCheckBox;
         /// <summary>
@@ -250,6 +261,25 @@
                 VisualMax = 100,
                 Width = ctrlWidth,
             };
+            // Heading starts at 0, the direction captured from the viewport. Half a turn either
+            // way covers every direction.
+            _headingStepper = new ZNumberField
+            {
+                Value = 0.0,
+                Increment = 1.0,
+                DecimalPlaces = 1,
+                MinValue = -180,
+                MaxValue = 180,
+                VisualMin = -180,
+                VisualMax = 180,
+                Width = ctrlWidth,
+            };
+            _headingReadout = new Label
+            {
+                Font = ZTokens.HintFont,
+                TextColor = ZTokens.HintColor,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             // Width and height are viewport pixels. Zero is allowed in the field, but
             // OnWidthChanged and OnHeightChanged ignore it.
             _widthStepper = new ZNumberField
@@ -315,6 +345,7 @@
             _lensStepper.ValueChanged += (s, e) => ApplyCameraChanges();
             _dollyStepper.ValueChanged += (s, e) => ApplyCameraChanges();
             _strafeStepper.ValueChanged += (s, e) => ApplyCameraChanges();
+            _headingStepper.ValueChanged += (s, e) => ApplyCameraChanges();
 
             _widthStepper.ValueChanged += (s, e) => OnWidthChanged();
             _heightStepper.ValueChanged += (s, e) => OnHeightChanged();
@@ -373,6 +404,9 @@
                 BigParameterRow("Camera Height", _camHeightStepper, labelWidth),
                 BigParameterRow("Camera Dolly", _dollyStepper, labelWidth),
                 BigParameterRow("Camera Strafe", _strafeStepper, labelWidth),
+                ZDialog.SubHeaderRow("HEADING", labelWidth + 8 + ctrlWidth, null, showTopRule: true),
+                BigParameterRow("Camera Heading", _headingStepper, labelWidth),
+                BigParameterRow("Looking Toward", _headingReadout, labelWidth),
                 ZDialog.SubHeaderRow("FRUSTUM SHIFT", labelWidth + 8 + ctrlWidth, null, showTopRule: true),
                 BigParameterRow("Vertical Shift", _vStepper, labelWidth),
                 BigParameterRow("Horizontal Shift", _hStepper, labelWidth));
@@ -439,13 +473,14 @@
 
             resetButton.Click += (s, e) =>
             {
-                // Reset returns shifts, dolly and strafe to 0 and the lens to 35 mm. Camera height
-                // and output size are left as they are.
+                // Reset returns shifts, dolly, strafe and heading to 0 and the lens to 35 mm.
+                // Camera height and output size are left as they are.
                 _vStepper.Value = 0;
                 _hStepper.Value = 0;
                 _lensStepper.Value = 35;
                 _dollyStepper.Value = 0;
                 _strafeStepper.Value = 0;
+                _headingStepper.Value = 0;
                 ApplyCameraChanges();
             };
 
@@ -682,8 +717,8 @@
 
         /// <summary>
         /// Rebuilds the whole projection from the base snapshot and the current field values on
-        /// every call. The steps are a flat move, ground following, two-point perspective and then
-        /// the frustum shift.
+        /// every call. The steps are a flat move, ground following, a turn to the heading,
+        /// two-point perspective and then the frustum shift.
         /// </summary>
         private void ApplyCameraChanges()
         {
@@ -717,9 +752,17 @@
             // Enforce camera height above ground.
             var cameraLocFinal = new Point3d(cameraLocTmp.X, cameraLocTmp.Y,
                                              _groundZ + _camHeightStepper.Value);
-            // The target sits 100 units ahead along the flat direction, so the view direction
-            // stays level.
-            var targetLocFinal = cameraLocFinal + forward * 100.0;
+            // Turn the flat direction by the heading. Dolly and strafe above stay on the original
+            // axes, so a heading edit rotates the view about the eye without moving it. Rotate
+            // turns counterclockwise for positive angles, so the heading is negated to make
+            // positive values turn right.
+            var lookDir = forward;
+            lookDir.Rotate(-Rhino.RhinoMath.ToRadians(_headingStepper.Value), Vector3d.ZAxis);
+            lookDir.Unitize();
+            // The target sits 100 units ahead along the turned flat direction, so the view
+            // direction stays level.
+            var targetLocFinal = cameraLocFinal + lookDir * 100.0;
+            _headingReadout.Text = FormatBearing(lookDir);
 
             // Frustum aspect from current view pixel dimensions.
             var fa = _heightStepper.Value > 0.0
@@ -760,6 +803,22 @@
         }
 
         /// <summary>
+        /// Formats a flat direction as a compass bearing with world +Y as north and +X as east,
+        /// measured clockwise: +X gives "90° (E)" and -Y gives "180° (S)".
+        /// </summary>
+        private static string FormatBearing(Vector3d dir)
+        {
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            double bearing = Rhino.RhinoMath.ToDegrees(Math.Atan2(dir.X, dir.Y));
+            if (bearing < 0) bearing += 360.0;
+            // Values just under a full turn would print as 360; show them as 0 instead.
+            if (bearing >= 359.95) bearing = 0.0;
+            int index = (int)Math.Round(bearing / 45.0) % 8;
+            return bearing.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+                   + "° (" + points[index] + ")";
+        }
+
+        /// <summary>
         /// Zooms all parallel viewports (except the active one) to the framed bounding
         /// box that includes everything in the scene plus the camera eye point.
         /// </summary>
